A derived unit records its gradient, its offset and the unit it refers to, but nothing in the data model can use them to turn a value in one unit into a value in another. Callers have to follow the references and combine the factors themselves, and can easily get the direction or the order wrong.

Derived units should convert values to and from any unit they are related to, directly or through other units, and say beforehand whether that is possible. Unrelated units, circular definitions and unusable factors must be refused rather than yield a number. Existing behaviour stays unchanged.

The class stores everything a linear unit definition needs. `Gradient` and `Offset` are plain auto-properties, and `RefUnitItem` hands out the bound unit. What is missing is any operation that uses the three together. The header says `IsDependentOn` follows the chain of referenced units, but that only answers whether a relation exists, not what it amounts to numerically.

The cost falls on whoever has a value in one unit and wants it in another. They read two doubles, guess which way the relation runs, and repeat the step for each further reference. The properties carry no comment on direction, so a caller can just as easily divide where they should multiply. I want that arithmetic in one place, next to the data it depends on.

So the direction comes first. I read the definition as the derived value being `Gradient` times the value in the referenced unit, plus `Offset`. That is how I understand the linear unit conversion in ASAP2, from referenced unit to derived unit. I state it on both properties, because every later line rests on it. It still deserves a check against a real database with a well-known pair such as Celsius and Fahrenheit.

Take Celsius defined from kelvin with gradient 1 and offset -273.15, and Fahrenheit defined from Celsius with gradient 1.8 and offset 32. Today the Fahrenheit unit can give a caller 1.8, 32 and the Celsius unit, and nothing more. To bring 212 °F to kelvin, the caller has to undo the first step to get 100, then undo the second to get 373.15.

With the new code the walk starts at Fahrenheit with the identity relation, reaches Celsius with 1.8 and 32, and reaches kelvin with gradient 1.8 and offset 1.8 times -273.15 plus 32, which is -459.67. Undoing that for 212 gives 671.67 divided by 1.8, or 373.15 up to rounding. The offset is where hand-written code tends to go wrong: the inner offset has to be scaled by the outer gradient, and adding 32 and -273.15 directly is incorrect. A small private value type holds that rule in its `After` method.

Two units need not lie on one chain. Kilometre and mile may both be defined from metre without either referring to the other, and that is probably the most useful case. The search therefore records each unit on the source's chain together with its relation to the source, then walks the target's chain until it meets one of them. The value goes back to that meeting point and forward to the target.

I considered reducing both units to the far end of their chains and comparing the ends. It is simpler to describe, but it makes the answer depend on definitions that do not matter. If two units share a direct parent, a zero gradient further up would spoil a conversion that never needs that link. Stopping at the first shared unit avoids this and also composes fewer factors, so less rounding builds up.

Reusing `IsDependentOn` is the other option the class suggests. It returns only a bool, though, and it is an override whose signature belongs to the base class. Getting factors out of it would mean changing the base class and probably its other subclasses. A private step helper that moves to the referenced unit and extends the relation is enough, and it leaves the dependency check alone.

Circular definitions need a deliberate decision. Suppose A has gradient 2 on B and B has gradient 3 on A. For 12 in A, A's definition gives 6 in B, while B's own definition gives 36. Neither is more right than the other, so a source whose chain runs into a loop is refused, even when the target is found before the loop closes. Checking the source is enough: if the target's chain meets a loop-free chain, the rest of its path is that same loop-free chain. A target caught in a loop elsewhere never meets it, and a set of checked units makes that walk end.

Unbound references need no special branch. The header says a reference starts as a name and is bound later, and until then `RefUnitItem` is null, so the chain simply stops there. A unit whose reference is not yet bound still converts to itself and to units defined from it, but not to the unit it only names. I do not trigger solving from a conversion, since asking for a number should not bind references or raise messages. A null unit from the caller also ends in a plain false.

A gradient of zero maps every value to the same one, so it cannot be undone. Converting from such a unit would divide by zero, and converting to it would give a constant that looks like a real result. I refuse both directions, and treat NaN or infinite terms the same way. The check runs on the combined relation, which also catches gradients that are fine separately but whose product underflows to zero. The value itself is not judged: a NaN input passes through as NaN with a true return.

Failure is reported by the return value, with `result` set to NaN. An exception seems wrong here because asking about unrelated units is an ordinary question, and returning zero would look like a valid measurement. The question of whether a conversion exists uses the same search as the conversion itself, so the two answers cannot disagree. Nothing is remembered between calls, because gradients, offsets and references can all be set at any time, on this unit or on one further along.

The methods are internal, like the class. The database factory builds these units through the constructor with name, comment, partial database index and module, and that stays as it is, so nothing changes for it. Offering the conversion through `IDerivedUnit` would be a separate step, since it obliges every implementer of that interface.

Tests should pin down the Fahrenheit to kelvin example in both directions with a tolerance, because division and composition round. They should cover two siblings defined from one parent, such as a kilometre with gradient 0.001 on metre, where 5 km is 5000 m. They should also check refusal for unrelated units, for a zero gradient on the path, for the A and B loop from either end, and for a reference that is named but unbound. One more case is worth having: a zero gradient above the shared parent must not block the conversion between its two children.

@@ -3,7 +3,9 @@
  * held as a named reference that starts as a name and is bound by SolveReferences, unbound by
  * ResetAllReferences and rebound or cleared by ReplaceRefUnit. IsDependentOn follows the chain of
  * referenced units so callers can find whether a unit depends on another one, directly or through
- * other units.
+ * other units. TryConvertTo and TryConvertFrom convert values between this unit and any unit whose
+ * chain of references meets its own; the gradients and offsets on the way are combined up to the
+ * first unit both chains share.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,49 @@
 {
    internal class DerivedUnit : Unit, IDerivedUnit
    {
+      /// <summary>
+      /// The linear relation y = Gradient * x + Offset between the values of two units.
+      /// </summary>
+      private struct LinearConversion
+      {
+         internal LinearConversion(double gradient, double offset)
+         {
+            Gradient = gradient;
+            Offset = offset;
+         }
+
+         private double Gradient { get; }
+         private double Offset { get; }
+
+         internal bool IsInvertible
+         {
+            get
+            {
+               return (Gradient != 0.0)
+                      && !double.IsNaN(Gradient) && !double.IsInfinity(Gradient)
+                      && !double.IsNaN(Offset) && !double.IsInfinity(Offset);
+            }
+         }
+
+         internal double Apply(double value)
+         {
+            return Gradient * value + Offset;
+         }
+
+         internal double ApplyInverse(double value)
+         {
+            return (value - Offset) / Gradient;
+         }
+
+         /// <summary>
+         /// Combines two relations into one that applies inner first and this one second.
+         /// </summary>
+         internal LinearConversion After(LinearConversion inner)
+         {
+            return new LinearConversion(Gradient * inner.Gradient, Apply(inner.Offset));
+         }
+      }
+
       private readonly NamedReference mRefUnit;
 
       internal DerivedUnit(string name, string comment, ushort partialDatabaseIndex, IModule module) 
@@ -42,7 +87,14 @@
          }
       }
 
+      /// <summary>
+      /// Factor of the definition: value in this unit = Gradient * value in the referenced unit + Offset.
+      /// </summary>
       public double Gradient { get; set; }
+
+      /// <summary>
+      /// Summand of the definition, given in this unit and added after the gradient is applied.
+      /// </summary>
       public double Offset { get; set; }
 
       public string RefUnitName
@@ -60,6 +112,23 @@
       public override UnitType UnitType
       {
          get { return UnitType.Derived; }
+      }
+
+      /// <summary>
+      /// Converts a value given in this unit to targetUnit. Returns false with a NaN result when
+      /// there is no usable conversion between the two units.
+      /// </summary>
+      internal bool TryConvertTo(double value, IUnit targetUnit, out double result)
+      {
+         return TryConvert(value, this, targetUnit, out result);
+      }
+
+      /// <summary>
+      /// Converts a value given in sourceUnit to this unit, with the same rules as TryConvertTo.
+      /// </summary>
+      internal bool TryConvertFrom(double value, IUnit sourceUnit, out double result)
+      {
+         return TryConvert(value, sourceUnit, this, out result);
       }
 
       public override INamedBaseItem CreateCopy(string newName)
@@ -172,6 +241,20 @@
       }
 
       /// <summary>
+      /// Moves from unit to the unit it is defined from and extends conversion by that definition.
+      /// Returns null at the end of the chain, which includes a reference that is not bound.
+      /// </summary>
+      private static IUnit StepToRefUnit(IUnit unit, ref LinearConversion conversion)
+      {
+         if (unit is DerivedUnit derivedUnit)
+         {
+            conversion = conversion.After(new LinearConversion(derivedUnit.Gradient, derivedUnit.Offset));
+            return derivedUnit.RefUnitItem;
+         }
+         return null;
+      }
+
+      /// <summary>
       /// Returns true when the referenced unit is the target or depends on it further down the
       /// chain. This unit is added to alreadyCheckedUnits before recursing, and the recursion is
       /// skipped for a unit already in the set, so a loop ends. Example: for A→B→A with target C, A
@@ -198,6 +281,15 @@
       }
 
       /// <summary>
+      /// Returns true when values can be converted between this unit and the given one, in either
+      /// direction.
+      /// </summary>
+      internal bool IsConvertibleTo(IUnit unit)
+      {
+         return TryFindConversions(this, unit, out _, out _);
+      }
+
+      /// <summary>
       /// Adds this unit only when its reference is resolved and the caller already has a key for
       /// the referenced unit.
       /// </summary>
@@ -210,5 +302,52 @@
             references.Add(this);
          }
       }
+
+      private static bool TryConvert(double value, IUnit source, IUnit target, out double result)
+      {
+         if (!TryFindConversions(source, target, out var toSource, out var toTarget))
+         {
+            result = double.NaN;
+            return false;
+         }
+         result = toTarget.Apply(toSource.ApplyInverse(value));
+         return true;
+      }
+
+      /// <summary>
+      /// Finds the first unit shared by both chains and the relations leading from it to source and
+      /// to target. A source chain that runs into a loop is refused, because its definitions can
+      /// contradict each other; a looping target chain never meets a source chain without a loop.
+      /// </summary>
+      private static bool TryFindConversions(IUnit source, IUnit target,
+         out LinearConversion toSource, out LinearConversion toTarget)
+      {
+         toSource = new LinearConversion(1.0, 0.0);
+         toTarget = new LinearConversion(1.0, 0.0);
+
+         var sourceChain = new Dictionary<IUnit, LinearConversion>();
+         IUnit current = source;
+         while (current != null)
+         {
+            if (sourceChain.ContainsKey(current))
+            {
+               return false;
+            }
+            sourceChain.Add(current, toSource);
+            current = StepToRefUnit(current, ref toSource);
+         }
+
+         var checkedUnits = new HashSet<IUnit>();
+         current = target;
+         while ((current != null) && checkedUnits.Add(current))
+         {
+            if (sourceChain.TryGetValue(current, out toSource))
+            {
+               return toSource.IsInvertible && toTarget.IsInvertible;
+            }
+            current = StepToRefUnit(current, ref toTarget);
+         }
+         return false;
+      }
    }
 }
